The serializer tests hold UnitySerializer to protobuf-net's wire format in one case only: an attack notification with a single change action. Other defined actions are never written. The RPC frame and the acknowledgement inside it are only read back by the model that wrote them, so a mistake shared by writer and reader passes. The march kind is never checked after reading, and only one undefined action value is tried. Please extend the tests to cover these gaps, keeping every present check, so that drift from the runtime model's format shows up here.

The first test calls Notification with IncomingAttackUpdated and nothing else. The header describes the rest: the bytes are compared with a fresh RuntimeTypeModel and then read back. That is the right kind of check, but it covers one path through an enum that the model handles case by case. The third test shows why this matters, because it expects a ProtoException for a value the cases leave out. A defined member whose case is forgotten would presumably throw in the same way, and today nothing here would notice.

I want the first test to run for every defined member, and I prefer to take the members from Enum.GetValues over naming them in attributes. A written list has the same weakness as a hand-written switch: someone has to remember to extend it. With the members enumerated, an action added to the enum later becomes a new case without anyone touching this class. DefinedActions has to be public and static for MemberData to find it, and it yields each boxed member as its own argument row.

Inside that test the sample takes the action it is given, and the read-back assertion compares against the same action. For IncomingAttackUpdated the outcome is what it is today: the same notification, the same comparison, the same expected value. For any other member the present lines do nothing at all, while the new ones write it with both models and require equal bytes. If the enum has a member with value zero, that case is especially useful, since protobuf-net usually leaves default values off the wire and a hand-written writer can easily differ there.

The read-back has a smaller hole. It checks the action, the hall id, the user id and the user name, but not MarchKind. Byte equality shows that the field is written correctly, yet says nothing about whether the hand-written reader picks it up. A reader that skipped it would leave the member at its default and all four assertions would still pass. I compare it with the notification that was sent, so the expectation follows the sample and no second copy of the number has to be kept in step.

The frame test has a different problem. It writes and reads through OurSerializer while UnitySerializer is installed, so both directions go through one model. Suppose that model put CallId under the wrong field number in both its writer and its reader: the frame would still come back with 7 and "Build", and the test would pass. The other end of the connection probably uses the runtime model, and it would misread such a frame. Only a comparison against an independent writer exposes that.

So I serialize the same RpcFrame with a fresh RuntimeTypeModel and require the two streams to match before the read starts. The frame moves into a local, sent, so that both models receive the same object and the comparison cannot fail because two initialisers drifted apart. In the CallId example the present lines pass, whereas the new lines fail at the byte comparison, which is the first point where the fault can be seen.

The acknowledgement needs its own comparison. The frame carries it as an already serialized byte array, so both models would copy identical Data even if those bytes were wrong. Comparing frames alone would therefore miss a fault in how BoolAck is written. I compare the ack stream with the runtime model's output for an equal BoolAck before it goes into the frame, which also makes a failure point at the right message.

For the runtime side of the frame I could install a RuntimeTypeModel as OurSerializer.Model and go through the same wrapper. That would mean a second swap of a static that the test already has to restore carefully. Calling SerializeWithLengthPrefix directly on the runtime model avoids it and also checks the wrapper's framing. That method wants a type and a field number; a Fixed32 prefix is only a length and carries no field number, so I pass 0. The rewind and the existing read stay after the comparison, and ToArray does not depend on the stream position.

The undefined-value test tries only 9. I keep 9 and add -1, so a value below the cases is tried as well as one above. Under the present lines -1 is never attempted; under the new ones it has to raise ProtoException exactly as 9 does. A model that only checked for values that are too large would pass now and fail then.

That test also relies silently on 9 not being a member. If the enum ever grew to include it, the failure would say that no exception was thrown, which sends the reader to the serializer when the test data is at fault. An Enum.IsDefined check ahead of the throw states the assumption, and it fails first with the real reason.

What I have to confirm by running it is that the model already handles every defined action and writes frames as the runtime model does. If either comparison fails, the fault is most likely in the serializer, and the expectation here should not be relaxed to suit it. The header comment changes too, because it speaks of a plain round trip and a single enum value, and it says that all three tests share the Notification sample, which the frame test does not use.

@@ -1,10 +1,13 @@
 /*
  * Checks UnitySerializer, a TypeModel, against protobuf-net. The first test compares its bytes for
- * an IncomingAttackNotification with those of a fresh RuntimeTypeModel, then reads them back. The
- * second installs it as OurSerializer.Model to round-trip a length-prefixed RpcFrame, and restores
- * the previous model afterwards. The third expects a ProtoException for an enum value outside the
- * cases the model handles. Notification builds the sample they share.
+ * an IncomingAttackNotification with those of a fresh RuntimeTypeModel, for every defined
+ * ChangeAction, then reads them back. The second installs it as OurSerializer.Model, compares a
+ * BoolAck and a length-prefixed RpcFrame around it in the same way, round-trips the frame, and
+ * restores the previous model afterwards. The third expects a ProtoException for enum values outside
+ * the cases the model handles. Notification builds the sample the first and third share.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using MelteLio.StrategyX.Common;
 using MelteLio.StrategyX.Common.Api;
@@ -23,6 +26,17 @@
         private static readonly UnitySerializer Model = new UnitySerializer();
 
         /// <summary>
+        /// Every member of the enum, so one added later without a case in the model fails here.
+        /// </summary>
+        public static IEnumerable<object[]> DefinedActions()
+        {
+            foreach (object action in Enum.GetValues(typeof(IncomingAttackChangeAction)))
+            {
+                yield return new[] { action };
+            }
+        }
+
+        /// <summary>
         /// Only ChangeAction varies. The nested MarchId, AllianceHallId and UserInfoCropped values
         /// stay fixed, so the read-back asserts know what to expect.
         /// </summary>
@@ -36,11 +50,12 @@
             };
         }
 
-        [Fact]
-        public void HandWrittenMessageWritesTheRuntimeModelsBytesAndReadsBack()
+        [Theory]
+        [MemberData(nameof(DefinedActions))]
+        public void HandWrittenMessageWritesTheRuntimeModelsBytesAndReadsBack(IncomingAttackChangeAction action)
         {
             // Hand-written overloads around MarchId, which only the runtime model writes, around AllianceHallId again.
-            var notification = Notification(IncomingAttackChangeAction.IncomingAttackUpdated);
+            var notification = Notification(action);
             var ours = new MemoryStream();
             Model.Serialize(ours, notification);
             var runtime = new MemoryStream();
@@ -54,7 +69,8 @@
             // Passing null means there is no existing instance to merge into, so a new one is
             // created.
             var read = (IncomingAttackNotification) Model.Deserialize(new MemoryStream(ours.ToArray()), null, typeof(IncomingAttackNotification));
-            Assert.Equal(IncomingAttackChangeAction.IncomingAttackUpdated, read.ChangeAction);
+            Assert.Equal(action, read.ChangeAction);
+            Assert.Equal(notification.Data.MarchKind, read.Data.MarchKind);
             Assert.Equal(new AllianceHallId(3, 12), read.ChangedAttack.HallId);
             Assert.Equal(42, read.ChangedAttack.UserId.Id);
             Assert.Equal("raider", read.Data.AttackerInfo.UserName);
@@ -71,10 +87,22 @@
             {
                 var ack = new MemoryStream();
                 OurSerializer.Serialize(ack, new BoolAck { Result = true });
-                var wire = new MemoryStream();
+                // The frame carries these bytes as they are, so comparing frames alone would not
+                // show a difference in how the BoolAck itself is written.
+                var runtimeAck = new MemoryStream();
+                RuntimeTypeModel.Create().Serialize(runtimeAck, new BoolAck { Result = true });
+                Assert.Equal(runtimeAck.ToArray(), ack.ToArray());
+
                 // Data holds the BoolAck already serialized, nested inside the frame in the same
                 // way LoopbackServer.Write builds it.
-                OurSerializer.SerializeWithLengthPrefix(wire, new RpcFrame { MessageType = RpcMessageType.Response, CallId = 7, MethodName = "Build", Data = ack.ToArray() }, PrefixStyle.Fixed32);
+                var sent = new RpcFrame { MessageType = RpcMessageType.Response, CallId = 7, MethodName = "Build", Data = ack.ToArray() };
+                var wire = new MemoryStream();
+                OurSerializer.SerializeWithLengthPrefix(wire, sent, PrefixStyle.Fixed32);
+                // A round trip through one model hides a mistake its writer and reader share. The
+                // Fixed32 prefix is only a length, so the field number is 0.
+                var runtimeWire = new MemoryStream();
+                RuntimeTypeModel.Create().SerializeWithLengthPrefix(runtimeWire, sent, typeof(RpcFrame), PrefixStyle.Fixed32, 0);
+                Assert.Equal(runtimeWire.ToArray(), wire.ToArray());
 
                 // The stream is rewound so the read starts at the length prefix.
                 wire.Position = 0;
@@ -90,12 +118,17 @@
             }
         }
 
-        [Fact]
-        public void EnumValueOutsideTheHandWrittenCasesThrows()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void EnumValueOutsideTheHandWrittenCasesThrows(int value)
         {
             // The cast produces an enum value the model's cases don't cover, and the model must
             // throw rather than write it.
-            Assert.Throws<ProtoException>(() => Model.Serialize(new MemoryStream(), Notification((IncomingAttackChangeAction) 9)));
+            var action = (IncomingAttackChangeAction) value;
+            // If the enum ever gains this value, the test data is out of date, not the model.
+            Assert.False(Enum.IsDefined(typeof(IncomingAttackChangeAction), action));
+            Assert.Throws<ProtoException>(() => Model.Serialize(new MemoryStream(), Notification(action)));
         }
     }
 }
